When script asks for clipboard data, the adapter sends back whatever the clipboard holds, however long it is. A host embedding the browser cannot cap this, so one very large clipboard entry is pushed through in chunks and keeps both sides busy. Let the host optionally set a maximum length, in characters, when it creates the adapter. Longer data should not be sent; the request should fail with the existing too-large error, carrying the actual length and the limit. A limit of zero or less should be rejected. Hosts that set no limit must see no change.

The read inside GetDataAsync fetches the string with GetStringData and passes it straight to ViewUtilities.TransferContent together with the chunk size. Nothing between those two statements looks at the length. The chunk size decides how the content is cut up, not how much of it goes across, so a bigger clipboard simply means more chunks. The only choice the host has today is which provider and browser it passes to the constructor.

The file already has a natural way to say no. SharedMemoryManagerObjectTooLarge derives from SharedMemoryManagerException and carries a Size, which is exactly the information a refused transfer should report. What it lacks is the other half: a handler that sees a size of 5000 cannot tell which bound was crossed. I want the refusal to use this type, not a new one, so that anyone who handles shared-memory errors already covers the new case.

The limit belongs to the host, so I take it at construction. A third constructor argument is the obvious shape, but I add it as a second constructor and leave the two-argument one as it is. Existing callers then compile against the same signature and get the same behaviour, because the limit field stays null. The new constructor chains to the old one, so the provider and browser are still assigned in one place.

I considered letting the script pass a limit with each request. That would change the signature that script calls through the COM interface, which is declared elsewhere, and it would put the decision in the hands of the side asking for the data. I also considered truncating long data to the limit, but a clipboard payload cut short is probably useless to whoever parses it, and it would arrive looking like a success. Failing outright is clearer.

The check has to come after the read and before the transfer. The length is only known once GetStringData returns, so a limit does not save the cost of reading shared memory; it saves the chunked transfer to the browser. Throwing there means the exception leaves the callback run by AsyncUtilities. The header comment says failures are reported through the named error callback, so script probably receives it there like any other read failure, though how much of the exception is forwarded still has to be checked. For that reason I put the clipboard name, the length and the limit in the message as well as the numbers in fields.

Two values show the difference. With a limit of 4096 and a clipboard holding 5000 characters, the present lines pass all 5000 to TransferContent. With the new lines, EnsureWithinLimit throws SharedMemoryManagerObjectTooLarge with Size 5000 and Limit 4096, and TransferContent is never called. With the same limit and exactly 4096 characters, the comparison is strictly greater-than, so the data goes through as it does now. Built with the two-argument constructor, the adapter sends the 5000 characters just as before.

Null needs care, because the comment above the read says that null is returned for an unknown name or when no data is available, and that this null is what gets transferred. A limit must not turn that into an error, so the check skips null and the transfer call still receives it. An empty string has length 0 and can never exceed a positive limit, so it passes too.

I count the limit in UTF-16 characters, since that is what the Length of the string gives without further work. Measuring encoded bytes would mean encoding the whole string only to count it, and nothing here says which encoding the transfer would use. The comments on the field and the constructor state the unit so that a host does not mistake it for bytes. Zero and negative limits are refused with ArgumentOutOfRangeException at construction, because such a limit would block every non-empty read, and it is better to hear about that when the adapter is built than on the first request.

On the exception type, I keep the existing constructor and add one that also takes the limit. Limit is nullable and stays null when the older constructor is used, so any code that already throws the type keeps working and a handler can tell whether a bound was given. It is a public field next to Size, matching how that one is declared. The header comment describes the exception as carrying only an object size, so it needs a mention of the limit.

Tests should pin the boundary: length equal to the limit is transferred, one character more fails with the right Size and Limit and nothing sent. They should also cover null data under a limit, the two-argument constructor sending long data untouched, and the rejection of 0 and -1 by the new constructor. Unregistering on disposal is unaffected, since the check never touches the recorded registrations.

@@ -2,8 +2,9 @@
  * Exposes the shared-memory clipboard provider to browser script through COM, and records each
  * registration so that disposal releases them. GetDataAsync runs the read through AsyncUtilities
  * and sends the result back to the browser in chunks, reporting through the named done and error
- * callbacks. Also declares exception types for shared-memory errors, one of which carries an
- * object size.
+ * callbacks. The host may set a maximum length, and longer data is refused instead of sent. Also
+ * declares exception types for shared-memory errors, one of which carries an object size and,
+ * when given, the limit that the size exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,20 @@
 		/// The size reported with the error, as passed to the constructor.
 		/// </summary>
 		public long Size;
+
+		/// <summary>
+		/// The limit that the size exceeded, or null when none was given to the constructor.
+		/// </summary>
+		public long? Limit;
+
 		public SharedMemoryManagerObjectTooLarge(string message, long size) : base(message)
 		{
 			this.Size = size;
+		}
+
+		public SharedMemoryManagerObjectTooLarge(string message, long size, long limit) : this(message, size)
+		{
+			this.Limit = limit;
 		}
 	}
 
@@ -51,10 +63,30 @@
     /// </summary>
     private List<string> registeredClipboards = new List<string>();
 
+    /// <summary>
+    /// Longest data, in UTF-16 characters, that is sent to the browser. Null means no limit.
+    /// </summary>
+    private readonly long? maxDataLength;
+
     public SharedMemoryClipboardProviderAdapter(SharedMemoryClipboardProvider clipboardProvider, IBrowser browser)
     {
       this.clipboardProvider = clipboardProvider;
       this.browser = browser;
+    }
+
+    /// <summary>
+    /// Creates an adapter that refuses to send data longer than the given number of UTF-16
+    /// characters. Use the other constructor for an adapter without a limit.
+    /// </summary>
+    public SharedMemoryClipboardProviderAdapter(SharedMemoryClipboardProvider clipboardProvider, IBrowser browser, long maxDataLength)
+      : this(clipboardProvider, browser)
+    {
+      if (maxDataLength <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxDataLength), maxDataLength, "The limit must be greater than zero.");
+      }
+
+      this.maxDataLength = maxDataLength;
     }
 
     /// <summary>
@@ -87,6 +119,9 @@
         // gets transferred.
         var data = this.clipboardProvider.GetStringData(name);
 
+        // Fail before the first chunk is sent, so the browser never receives partial data.
+        this.EnsureWithinLimit(name, data);
+
         return ViewUtilities.TransferContent(this.browser, chunkSize, callbackId, data);
       });
     }
@@ -102,5 +137,19 @@
         this.clipboardProvider.UnregisterClipboard(registeredClipboard);
       }
     }
+
+    /// <summary>
+    /// Throws when a limit is set and the data is longer. Null data is always accepted.
+    /// </summary>
+    private void EnsureWithinLimit(string name, string? data)
+    {
+      if (data != null && this.maxDataLength is long limit && data.Length > limit)
+      {
+        throw new SharedMemoryManagerObjectTooLarge(
+          $"Clipboard '{name}' holds {data.Length} characters, which exceeds the limit of {limit}.",
+          data.Length,
+          limit);
+      }
+    }
 	}
 }
